The gradient fills in this picture box cannot really fade out. Both ends of a gradient get the same opacity from FadeoutPecent, and the change of colour is always spread evenly. HMI screens need an overlay that goes from visible to clear, and a choice of where the change happens. Please add two int properties. EndFadeoutPecent is the opacity of the end colour, 0 to 100, or -1 to follow FadeoutPecent. GradientMiddle is the halfway point, 1 to 99, measured from the source colour in all five gradients. Ignore other values. Defaults must paint as today.

OnFade builds colSource and colEnd with the same expression for alpha, FadeoutPecent * 255 / 100. The two ends of a gradient can therefore differ in red, green and blue but never in opacity. For a control whose purpose is a translucent fade, that is the odd gap: the one thing it cannot paint is a fade from visible to clear.

The second limit is in the gradient cases. Each linear case constructs a LinearGradientBrush from a rectangle, two colours and a mode, and fills straight away. Nothing sets a blend, so the colours mix evenly along the whole length and the halfway mix always sits in the middle. A screen that wants a short fade near one edge has no way to ask for it.

Take FadeoutPecent 80 with a horizontal gradient. Today colSource has alpha 80 * 255 / 100 = 204, and colEnd has 204 as well, whatever EndColor is. With EndFadeoutPecent set to 0, colSource keeps 204 and colEnd gets 0, so the fill runs from mostly opaque on the left to clear on the right. With FadeoutPecent 50 and EndFadeoutPecent 100 the pair is 127 and 255, a fade in the other direction.

The default matters most for existing screens. If the new opacity started at some fixed number, every gradient already in use would change as soon as its FadeoutPecent differed from that number. So I let -1 mean that the end follows FadeoutPecent, and I make it the initial value. The percentage is resolved at paint time, not copied once, so a later change of FadeoutPecent still moves both ends together until someone sets the end separately.

I could carry the end opacity inside EndColor as an ARGB value, but that property is an int that goes through ColorParseHelper.Int2Color, and its comment calls it a web colour. Whether the helper keeps an alpha byte would still have to be checked, and callers who pass plain RGB today would probably come out with alpha 0. A separate percentage fits the way FadeoutPecent already works and leaves EndColor alone.

For the halfway point I use a Blend with three stops: factor 0 at position 0, factor 0.5 at the chosen position, factor 1 at position 1. On a display area 200 pixels wide, a horizontal gradient reaches the even mix at pixel 100 today. With GradientMiddle 30 it reaches it at pixel 60, and the remaining 140 pixels carry the second half of the change. The colours at the two ends do not move.

Direction needs care, because two of the five gradients run from the end colour to the source colour as far as the brush is concerned. The backward diagonal case passes colEnd first and colSource second. If I handed it the same blend, 30 would mean 30 percent from the end colour there and 30 percent from the source colour everywhere else. The property should mean one thing, so for that case the position is mirrored to 0.7.

The radial case has the same trap for a different reason. A PathGradientBrush measures blend positions from the edge of the path towards the centre, and its factors give the share of the centre colour. SurroundColors receives colEnd, so position 0 is the end colour. Measured from the source colour at the centre, 30 percent outwards is 0.7 in the brush's own terms, which is again the mirrored value.

GradientMiddle accepts 1 to 99 only. At 0 or 100 the middle stop would share its position with one of the outer stops, and the curve would have two different factors at the same place. I would rather not depend on how GDI+ treats that. One percent from either end is already a very sharp transition, so little is lost. Values outside the range leave the property as it was, with no exception, and EndFadeoutPecent treats anything below -1 or above 100 the same way.

When GradientMiddle is 50 I do not touch the blend at all. Three stops at 0, 0.5 and 1 with matching factors should describe the same even ramp, but leaving the brush as constructed means the default painting takes no new route through GDI+. It avoids any question of a rounding difference on screens that never set the property.

The four linear cases differ only in mode and colour order, and each would now need the same blend step. Repeating it four times invites someone to forget the mirroring in one of them. I move the work into one private method that takes the mode and a flag saying whether the end colour comes first, and the switch then reads as a table of directions. Since the brush now lives in one place, I also wrap it in a using block there. The blend itself comes from a small second method, so the radial case shares the same arithmetic.

The solid and hatch fills should stay out of this. colSource and colInFillStyleColor still take their alpha from FadeoutPecent alone, and the new percentage feeds only colEnd. Setting either property while another fill is selected stores the value and triggers a repaint, like the neighbouring FillStyle setter, and takes effect once a gradient is chosen. The description at the top says that all colours share one alpha, which stops being true, so it has to say what the end colour does instead.

The names follow what is already here: Pecent is spelled as in FadeoutPecent, so the two opacities read as a pair. Both properties are plain ints, like the others here that a screen sets, apart from the bool BUseHatchStyle. If a form designer writes them out, it will probably write -1 and 50 for untouched controls, and both values pass their own setters, so loading such a form changes nothing.

A test can paint into a bitmap with a red source and a white end. With defaults, the output for each of the five Gradient values should match the present one. With EndFadeoutPecent 0, the left side of a horizontal fill should be tinted and the right side should show the background, away from the border. With GradientMiddle 30, the even mix should sit nearer the source colour in every direction, with the backward diagonal and the radial case checked explicitly, since a missing mirror would show there. Setting GradientMiddle to 0 or 100, or EndFadeoutPecent to -2 or 101, should leave the earlier value readable.

@@ -2,8 +2,10 @@
  * A picture box that paints a translucent fill over its display area, chosen by FillStyle: a solid
  * colour, one of five gradients, or a hatch pattern image. Each colour property is exposed as an
  * int through ColorParseHelper, and most setters call Refresh so a change shows at once. OnFade,
- * attached to the Paint event in the constructor, builds all colours with one alpha taken from
- * FadeoutPecent and then picks the fill. The overridden OnPaint calls the base, which raises Paint
+ * attached to the Paint event in the constructor, builds the colours with an alpha taken from
+ * FadeoutPecent and then picks the fill. Only the end colour of the gradients can have its own
+ * opacity, EndFadeoutPecent, and GradientMiddle moves the point where a gradient is half way
+ * between its two colours. The overridden OnPaint calls the base, which raises Paint
  * and so runs OnFade, then draws a black border on top.
  */
 using System.Windows.Forms;
@@ -47,6 +49,22 @@
         private int fillStyle = 0; // 0颜色 Brush 1渐变 2其他 HatchStyle
 
         /// <summary>
+        /// Opacity percentage of the gradient end colour; -1 means it follows FadeoutPecent.
+        /// </summary>
+        private int endFadeoutPecent = -1;
+
+        /// <summary>
+        /// GradientMiddle value that stands for an even gradient, painted without a custom blend.
+        /// </summary>
+        private const int EvenGradientMiddle = 50;
+
+        /// <summary>
+        /// Percentage of the way from the source colour to the end colour at which both are mixed
+        /// in equal parts.
+        /// </summary>
+        private int gradientMiddle = EvenGradientMiddle;
+
+        /// <summary>
         /// A default Color has zero red, green and blue, so until ImgColor is set the source colour
         /// is black at the chosen alpha.
         /// </summary>
@@ -103,6 +121,39 @@
         {
             get { return endColor; }
             set { endColor = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Opacity of the gradient end colour, 0–100, or -1 to use FadeoutPecent for both ends.
+        /// Other values are ignored.
+        /// </summary>
+        public int EndFadeoutPecent
+        {
+            get { return endFadeoutPecent; }
+            set
+            {
+                if (value < -1 || value > 100)
+                    return;
+                endFadeoutPecent = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Half-way point of the gradients in percent, 1–99, always measured from the source
+        /// colour. Other values are ignored.
+        /// </summary>
+        public int GradientMiddle
+        {
+            get { return gradientMiddle; }
+            set
+            {
+                // 0 and 100 would put two blend stops on the same position.
+                if (value < 1 || value > 99)
+                    return;
+                gradientMiddle = value;
+                this.Refresh();
+            }
         }
 
         public int FillStyle
@@ -146,7 +197,9 @@
             // Integer alpha: e.g. 50 % gives 50 * 255 / 100 = 12750 / 100 = 127; 0 is fully
             // transparent and 100 gives 255.
             Color colSource = Color.FromArgb(FadeoutPecent * 255 / 100, imgColor);
-            Color colEnd = Color.FromArgb(FadeoutPecent * 255 / 100, ColorParseHelper.Int2Color(EndColor));//渐变填充中的结束颜色
+            // The end colour follows FadeoutPecent until it is given an opacity of its own.
+            int endPecent = endFadeoutPecent < 0 ? FadeoutPecent : endFadeoutPecent;
+            Color colEnd = Color.FromArgb(endPecent * 255 / 100, ColorParseHelper.Int2Color(EndColor));//渐变填充中的结束颜色
 
             Color colInFillStyleColor = Color.FromArgb(FadeoutPecent * 255 / 100, fillInStyleColor);//纹理填充中的颜色
            
@@ -156,38 +209,18 @@
                 switch (this.Gradient)
                 {
                     case 0: //水平方向渐变
-                        {
-                            LinearGradientBrush b = new LinearGradientBrush(this.DisplayRectangle,
-                                 colSource, colEnd, LinearGradientMode.Horizontal);
-                            // 填充 background 
-                            g.FillRectangle(b, this.DisplayRectangle);
-                        }
+                        FillLinearFade(g, colSource, colEnd, LinearGradientMode.Horizontal, false);
                         break;
                     case 1: //垂直方向渐变
-                        {
-                            LinearGradientBrush b = new LinearGradientBrush(this.DisplayRectangle,
-                                 colSource, colEnd, LinearGradientMode.Vertical);
-                            // 填充 background 
-                            g.FillRectangle(b, this.DisplayRectangle);
-                        }
+                        FillLinearFade(g, colSource, colEnd, LinearGradientMode.Vertical, false);
                         break;
                     case 2: //对角线左上到右下渐变 (ForwardDiagonal)
-                        {
-                            LinearGradientBrush b = new LinearGradientBrush(this.DisplayRectangle,
-                                 colSource, colEnd, LinearGradientMode.ForwardDiagonal);
-                            // 填充 background 
-                            g.FillRectangle(b, this.DisplayRectangle);
-                        }
+                        FillLinearFade(g, colSource, colEnd, LinearGradientMode.ForwardDiagonal, false);
                         break;
                     case 3: // 对角线右上到左下渐变  (BackwardDiagonal)
-                        {
-                            // The backward diagonal passes the colours swapped, so the end colour
-                            // starts this gradient.
-                            LinearGradientBrush b = new LinearGradientBrush(this.DisplayRectangle,
-                                 colEnd, colSource, LinearGradientMode.BackwardDiagonal);
-                            // 填充 background 
-                            g.FillRectangle(b, this.DisplayRectangle);
-                        }
+                        // The backward diagonal uses the colours swapped, so the end colour
+                        // starts this gradient.
+                        FillLinearFade(g, colSource, colEnd, LinearGradientMode.BackwardDiagonal, true);
                         break;
                     case 4://中心区域向外渐变
                         {
@@ -202,6 +235,11 @@
                             pathGradientBrush.CenterColor = colSource;
                           
                             pathGradientBrush.SurroundColors = new Color[] { colEnd };		
+
+                            // A path gradient counts positions from the edge, which has the end
+                            // colour, to the centre, which has the source colour.
+                            if (gradientMiddle != EvenGradientMiddle)
+                                pathGradientBrush.Blend = CreateFadeBlend(true);
 
                             g.FillRectangle(pathGradientBrush, this.DisplayRectangle);
                         }
@@ -243,6 +281,43 @@
           
 
         }
+
+        /// <summary>
+        /// Fills the display area with a linear gradient in the given direction. With endFirst the
+        /// gradient starts with the end colour instead of the source colour.
+        /// </summary>
+        private void FillLinearFade(Graphics g, Color colSource, Color colEnd, LinearGradientMode mode, bool endFirst)
+        {
+            Color colFirst = endFirst ? colEnd : colSource;
+            Color colLast = endFirst ? colSource : colEnd;
+
+            using (LinearGradientBrush b = new LinearGradientBrush(this.DisplayRectangle,
+                colFirst, colLast, mode))
+            {
+                if (gradientMiddle != EvenGradientMiddle)
+                    b.Blend = CreateFadeBlend(endFirst);
+                // 填充 background
+                g.FillRectangle(b, this.DisplayRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the blend that puts the even mix of both colours at GradientMiddle. The position
+        /// is mirrored for brushes that start with the end colour, because GradientMiddle is
+        /// measured from the source colour.
+        /// </summary>
+        private Blend CreateFadeBlend(bool endFirst)
+        {
+            float middle = gradientMiddle / 100f;
+            if (endFirst)
+                middle = 1f - middle;
+
+            Blend blend = new Blend(3);
+            blend.Factors = new float[] { 0f, 0.5f, 1f };
+            blend.Positions = new float[] { 0f, middle, 1f };
+            return blend;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
